A player's weapon loadout can be listed as ids, but the list leaves out empty slots, so a weapon's position in it does not say which slot it occupies. Let callers ask which slot holds a given weapon id, so they can update the right slot.

GetData collects only the filled slots, and its own comment warns that list positions then stop matching the indexer's indexes. With Main "a", Secondary empty and Knife "b", it returns ["a","b"], so searching that list for "b" gives 1. Writing back through the indexer at 1 would hit Secondary, because the index order is Main, Secondary, Knife, Explosive1, Explosive2. A caller who knows only an id has to compare slots itself to get the right answer.

I add GetSlotIndex on PlayerWeapon, which walks the indexer from 0 up to AttributeWeaponCount and returns the first index whose id matches. For the loadout above it gives 2 for "b" and 0 for "a". Keeping blanks in the list from GetData would also line the positions up, but it would change what existing callers receive, and any loop over the ids would start meeting empty entries. GetData therefore keeps its behaviour, and only its comment gains a pointer to the new lookup. Going through the indexer rather than naming the five fields again keeps the slot order defined in one place.

An id that no slot holds gives -1, the usual convention for a search in C#. A null or empty id also gives -1, deliberately: without that check, asking for an empty string could match a blank slot and look like a found weapon. Both explosive slots may hold the same id, in which case the lower index, 3, comes back; the comment says that the first match wins. Comparison is the ordinary case-sensitive string equality, which suits ids.

PopupTeamSetupBlock keeps a PlayerWeapon and is probably the natural first user, though that still has to be checked. A test should pin the gap case, where "b" in Knife gives 2 while its list position is 1, an id in Explosive2 giving 4 so the loop bound covers the last slot, a duplicated explosive giving 3, and -1 for unknown, null and empty ids.

@@ -120,7 +120,7 @@
             /// <summary>
             /// Skips null or empty slots, so the list holds 0 to 5 ids in slot order. For example,
             /// Main "a" and Knife "b" give ["a","b"], and list positions then no longer match the
-            /// indexer's indexes.
+            /// indexer's indexes. Use GetSlotIndex to find the slot of an id.
             /// </summary>
             public List<string> GetData()
             {
@@ -137,6 +137,24 @@
                     weaponGroup.Add(Explosive2);
 
                 return weaponGroup;
+            }
+
+            /// <summary>
+            /// Returns the indexer's index of the first slot that holds the given id, or -1 when no
+            /// slot holds it. A null or empty id gives -1, so an empty slot never counts as a match.
+            /// </summary>
+            public int GetSlotIndex(string weaponID)
+            {
+                if (string.IsNullOrEmpty(weaponID))
+                    return -1;
+
+                for (int i = 0; i < AttributeWeaponCount; i++)
+                {
+                    if (this[i] == weaponID)
+                        return i;
+                }
+
+                return -1;
             }
 
             /// <summary>
